Make the login form usable from the keyboard. The main window can fill in the address and user name beforehand, yet nothing takes the user to the field still missing, Enter does not log in, and a refused login leaves the user to find the offending field.

Wanted: the form opens in the first empty field; in a login field, Enter goes to a field still empty or logs in, and Escape closes the form; a refused login returns to the field at fault; a successful one moves on to the library list. Messages and mouse use stay unchanged.

Login runs entirely through btnOK_Click. It clears the account label and the library list, builds a SharePointLogin from txtURL, txtUserID and txtUserPW, and reports trouble by putting text into a label. At no point in that handler does the focus go anywhere, neither to the field that was refused nor to cbxLibrary once it has been filled. Someone typing a password has to reach for the mouse to go on, and again to get back after a mistake.

The need is sharper because the main window sets the text of txtURL and txtUserID itself from a login it holds, and then the password is usually the only thing left to type. So the form should start in the first empty field. I do this in OnShown rather than in the constructor, because the constructor runs before the main window has set any text. Windows Forms raises Shown through a posted call, so text assigned right after Show in the same handler is still taken into account.

For Enter, the obvious tool would be the form's AcceptButton, but it needs a button that implements IButtonControl, and btnOK is switched through its own FEnabled property, so it is probably a custom control that may not qualify. AcceptButton would also fire from the library list and could not step to an empty field. KeyDown handlers on the three text controls have a similar weakness: if those are composite controls, the key goes to an inner box. ProcessCmdKey on the form sees the key first in either case, and ContainsFocus covers inner controls.

The rule for Enter needs some care. If the current field has text and another is empty, the useful step is to go to the empty one. If everything is filled, Enter logs in. If the current field is itself empty, moving the focus would do nothing visible or would skip past the gap, so I submit anyway and let the existing refusal say what is missing. That keeps one source for the message texts instead of a second check with its own wording.

Take an address and a user name filled in and an empty password. At present a refused login reaches the branch where the password is empty and calls MessageRender with the AccountEmpty text and txtUserID; the text lands in lblAccValidation and the focus is not touched. With the new lines the form opens in txtUserPW, Enter there submits, the same text lands in the same label, but the control passed is txtUserPW, and the focus goes back to it. Passing the password box is safe because MessageRender sends every control other than txtURL to the account label.

Now take all three fields empty with the focus in txtURL. Enter submits, the URLEmpty text goes beside the address and the AccountEmpty text beside the account, both as today. The focus has to land on one field, and the first refused is the natural choice, since the user fills the form from the top. That is why m_Refused keeps the first control of an attempt and ignores later ones; remembering the last would send the user to txtUserID with the address still blank.

Recording happens inside MessageRender because SharePointLogin reports through the form too, and those refusals deserve the same treatment as the two empty-field messages. I skip empty texts, as a call that merely clears a label is no refusal. A null control is harmless: nothing is remembered and nothing is focused. The field is reset at the start of each attempt, next to the clearing of the library list, so an old refusal cannot steer a later one.

The failure can arrive in two ways, as a false result or as an exception, so both the else branch and the catch call FocusRefused. In the catch I put it after ExceptionManager.Publish, so the publishing stays first. If an exception comes from something that named no control, m_Refused is null and the focus stays where it is. I prefer the two explicit calls to a finally block, which would also run after a success and could pull the focus away from the library list.

On success, when there is at least one library, the first is selected as before and the list then takes the focus. This comes before btnOK.FEnabled is set to false, so the focus is already somewhere useful when the button goes off. Enter also has to respect that switch: with all fields filled and the button off, pressing it in a login field does nothing, otherwise the keyboard would get round the one-login-at-a-time rule. This reads FEnabled, which I take to have a getter, as a switch of this sort normally does.

A held key is the trap here. Login blocks the form while it runs, so repeats of Enter pile up in the queue, and after a failure they would arrive in the refused field and start the login again. A key-down message carries the previous key state in bit 30 of LParam, so a first press with LParam 0x001C0001 acts, while a repeat with 0x401C0001 is swallowed. Separate presses made during a slow login still count individually, which I accept.

Escape goes through fsbtnExit_Click, the form's existing exit handler, so there is no second way of closing to maintain. Both keys are handled only while a login field contains the focus. In the library list, Enter and Escape belong to the drop-down, and taking them would make it awkward to pick or abandon an entry. Combinations with Shift, Ctrl or Alt do not equal the plain key values either, so they pass to the base class.

Tests should pin down that the form shown with only the password missing has the focus in txtUserPW, that an empty password is refused with the AccountEmpty text in lblAccValidation, and that with everything empty the focus ends in txtURL. A message with bit 30 set should start no login, and Enter with the button off should start none either. These need a form that is really shown, because Focus does nothing and ContainsFocus is false without a window handle; for the same reason code that drives an unshown form sees no difference.

@@ -61,6 +61,7 @@
                 this.lblUrlValidation.Text = string.Empty;
                 this.lblAccValidation.Text = string.Empty;
                 this.cbxLibrary.Items.Clear();
+                m_Refused = null;
 
                 SharePointLogin login = new SharePointLogin(txtURL.Text, txtUserID.Text, txtUserPW.Text);
                 login.OwnerForm = this;
@@ -74,7 +75,10 @@
 
                     this.cbxLibrary.Items.AddRange(login.GetCurrentMappingList.Values.ToArray<object>());
                     if (this.cbxLibrary.Items.Count > 0)
+                    {
                         this.cbxLibrary.SelectedIndex = 0;
+                        this.cbxLibrary.Focus();
+                    }
 
                     // One login at a time: logout goes through the main window.
                     this.btnOK.FEnabled = false;
@@ -89,15 +93,88 @@
                     if (string.IsNullOrEmpty(login.URL))
                         MessageRender(ResourceManager.GetString("Tool.Validation.Login.URLEmpty"), txtURL);
                     if (string.IsNullOrEmpty(login.UserName) || string.IsNullOrEmpty(login.Password))
-                        MessageRender(ResourceManager.GetString("Tool.Validation.Login.AccountEmpty"), txtUserID);
+                        MessageRender(ResourceManager.GetString("Tool.Validation.Login.AccountEmpty"),
+                            string.IsNullOrEmpty(login.UserName) ? (Control)txtUserID : txtUserPW);
+
+                    FocusRefused();
                 }
             }
             catch (Exception ex)
             {
                 // SharePointLogin has already shown the message.
                 ExceptionManager.Publish(ex);
-            }
-        }
+                FocusRefused();
+            }
+        }
+
+        #region Keyboard
+        // The field refused first in the current login.
+        private Control m_Refused = null;
+
+        private void FocusRefused()
+        {
+            if (m_Refused != null)
+                m_Refused.Focus();
+        }
+
+        private Control[] GetLoginFields()
+        {
+            return new Control[] { txtURL, txtUserID, txtUserPW };
+        }
+
+        private Control GetEmptyField()
+        {
+            return GetLoginFields().FirstOrDefault(f => string.IsNullOrEmpty(f.Text));
+        }
+
+        /// <summary>
+        /// Starts in the first empty field: the main window may have filled in the others.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            Control empty = GetEmptyField();
+            if (empty != null)
+                empty.Focus();
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape in the login fields only; the library list needs both keys itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                Control current = GetLoginFields().FirstOrDefault(f => f.ContainsFocus);
+                if (current != null)
+                {
+                    // Bit 30 marks the repeats of a key held down: they must not log in again.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        if (keyData == Keys.Escape)
+                            fsbtnExit_Click(this, EventArgs.Empty);
+                        else
+                            EnterField(current);
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EnterField(Control current)
+        {
+            Control empty = GetEmptyField();
+
+            // From an empty field the login is tried anyway: its refusal says what is missing.
+            if (empty != null && !string.IsNullOrEmpty(current.Text))
+                empty.Focus();
+            else if (this.btnOK.FEnabled)
+                btnOK_Click(this.btnOK, EventArgs.Empty);
+        }
+        #endregion
 
         public override void fsbtnExit_Click(object sender, EventArgs e)
         {
@@ -111,10 +188,13 @@
 
         #region IMessage
         /// <summary>
-        /// Shows the text in the validation label beside the control.
+        /// Shows the text in the validation label beside the control, and keeps the first control refused.
         /// </summary>
         public void MessageRender(string text, Control control)
         {
+            if (m_Refused == null && !string.IsNullOrEmpty(text))
+                m_Refused = control;
+
             if (control == txtURL)
                 this.lblUrlValidation.Text = text;
             else
